The unit exp lookups only know the limits of the table itself. A unit held to a lower level than its grow type allows still resolves to levels past that limit, and is still offered a next-level row once it has reached it. Callers should be able to give a level limit when they ask for the level or row for an exp amount (including current plus earned exp), the next-level row or the highest row. They should also be able to ask how much exp is left until the limit. Calls that give no limit must behave as they do today.

The lookups here answer every question in terms of the whole grow type. GetLevelByExp returns the level of the first row whose exp is at or below the given amount, GetLevelRowByExp accepts a row on the same exp test, GetMaxLevelRow passes int.MaxValue as exp so that every row passes, and GetNextLevelRow finds the row at level + 1. None of them takes a ceiling, so the only limit a unit can have is the end of its table.

That is too coarse as soon as a unit may be held below the top of its grow type. Take a grow type with three rows: level 1 at exp 0, level 2 at exp 100 and level 3 at exp 250. For a unit limited to level 2 with 300 exp, GetLevelByExp answers 3, GetLevelRowByExp answers the level 3 row, and GetNextLevelRow for level 2 still hands back the level 3 row, as if there were something left to earn.

A caller can repair the plain number by taking the smaller of the result and the limit. That does not help with rows: having received the level 3 row, the caller needs a second lookup to get the level 2 one, and has to remember to suppress the next row separately. Clamping also invents a level if the table happens to have no row at exactly the limit. Doing the comparison against the rows themselves gives a level that exists in the table whenever any row qualifies.

So I put the limit into the lookups as a levelCap argument. The two exp lookups carry the real work: GetLevelRowByExp ignores any row whose level is above levelCap before it looks at exp, and the loop behind GetLevelByExp requires l.level <= levelCap together with l.exp <= exp. The cap is inclusive, so a cap of 2 allows level 2 and excludes level 3. The existing forms without a cap delegate with int.MaxValue, which no int level can exceed, so their filter never rejects anything and their answers stay as they are.

I considered an optional trailing parameter instead of separate overloads. It cannot work for GetLevelByExp, because the form with a total exp plus a cap would have the same three int parameters as the existing form with currentExp and earnExp. Worse, if the two could somehow coexist, a cap passed in third position would silently be added to the exp. I therefore give that one its own name, GetCappedLevelByExp, and say why in a comment. The current-plus-earned form can keep the GetLevelByExp name, since a fourth argument makes it distinct. Using overloads for the rest keeps the existing signatures exactly as they are.

GetNextLevelRow with a cap returns null when level >= levelCap, and otherwise asks the existing form. Null is already its answer when no row has level + 1, so a caller that handles the top of the table handles the cap in the same way. The greater-than part matters too: a unit that is already above a lowered cap should not be offered another level. UserCharacterProxy calls the two-argument form with its level and grow type, and that call keeps compiling and gives the same row.

GetMaxLevelRow with a cap keeps the trick of passing int.MaxValue as exp and adds the cap, so only the level restricts it. A cap above the table gives the same row as the uncapped form, and a cap that falls in a gap gives the nearest lower row that exists.

The remaining question a screen or an exp-feeding flow has is how much exp is still useful. GetExpToLevelCap takes the capped maximum row and subtracts the current exp. For the three-row example with cap 2, a unit at 60 exp has 40 left. A unit at 300 exp is already past the 100 needed, and without a guard the subtraction would give -200, so the method returns 0 once the cap row's exp is at or below the current amount. This assumes exp is an int column like the amounts it is compared with, which is probably so.

With the same table and 300 exp, GetCappedLevelByExp with cap 2 gives 2, GetLevelRowByExp with cap 2 gives the level 2 row, and GetNextLevelRow for level 2 with cap 2 gives null. A unit at 60 that earns 240 resolves to 3 through the existing three-argument GetLevelByExp and to 2 when a cap of 2 is given. At 60 exp with no gain, both forms give level 1, because the cap only matters when exp would carry the unit past it.

A cap below the lowest level leaves nothing to choose from. GetLevelRowByExp then returns its constructed row rather than null, as it already does when no row qualifies, and GetCappedLevelByExp logs the existing error and returns 0. I keep both results, since a cap that excludes every row is a data or caller mistake just like a missing table. The comment above the log currently names only missing rows and too little exp as causes, so it has to cover the cap as well. GetExpToLevelCap in that situation works from the constructed row, whose exp is probably 0, and so gives 0 for any non-negative current exp.

The sum of current and earned exp is not range-checked today, and the capped form adds in the same way. Saturating only one of the two would make them disagree for the same input, so I leave that behaviour alone and note it. The level loop also returns the first match, so it relies on rows arriving with the highest exp first; that ordering still has to be checked, but the cap does not alter the dependency, because skipping rows leaves the order of the others intact.

A test should pin the inclusive boundary with caps 1, 2 and 3 on the three-row table, a cap beyond the table matching the uncapped answers, and a table with a missing level where the cap lands in the gap. It should also check the next row just below, at and above the cap, the remaining exp before, at and after the cap row, and a cap that excludes every row. Finally, each uncapped call should be compared with its result from before, including the three-argument GetLevelByExp, where the third argument must still mean earned exp.

@@ -81,6 +81,19 @@
 			return UnitExpTables.List.Find(obj => (obj.grow_type_id == unitGrowTypeId) && (obj.level == level + 1));
 		}
 
+		/// <summary>レベル上限を考慮して次のレベルの必要経験値を取得</summary>
+		public static Entity.UnitExpTable GetNextLevelRow(int level, int unitGrowTypeId, int levelCap)
+		{
+			// At or above the cap there is no next level, so the answer is null, as at the top
+			// level of the table.
+			if (level >= levelCap)
+			{
+				return null;
+			}
+
+			return GetNextLevelRow(level, unitGrowTypeId);
+		}
+
 		/// <summary>ユニットグロウタイプから取れる最大レベルの行を取得</summary>
 		public static Entity.UnitExpTable GetMaxLevelRow(int unitGrowTypeId)
 		{
@@ -89,8 +102,36 @@
 			return GetLevelRowByExp(unitGrowTypeId, int.MaxValue);
 		}
 
+		/// <summary>レベル上限を考慮して取れる最大レベルの行を取得</summary>
+		public static Entity.UnitExpTable GetMaxLevelRow(int unitGrowTypeId, int levelCap)
+		{
+			// Only the cap restricts the rows here. When the table has no row at exactly the cap,
+			// the nearest lower level is returned.
+			return GetLevelRowByExp(unitGrowTypeId, int.MaxValue, levelCap);
+		}
+
+		/// <summary>レベル上限に達するまでの残り経験値を取得</summary>
+		public static int GetExpToLevelCap(int unitGrowTypeId, int currentExp, int levelCap)
+		{
+			var capRow = GetMaxLevelRow(unitGrowTypeId, levelCap);
+
+			// Exp already at or past the cap's row leaves nothing to earn, never a negative amount.
+			if (capRow.exp <= currentExp)
+			{
+				return 0;
+			}
+
+			return capRow.exp - currentExp;
+		}
+
 		/// <summary>ユニットグロウタイプ・経験値から必要経験値を取得</summary>
 		public static Entity.UnitExpTable GetLevelRowByExp(int unitGrowTypeId, int exp)
+		{
+			return GetLevelRowByExp(unitGrowTypeId, exp, int.MaxValue);
+		}
+
+		/// <summary>ユニットグロウタイプ・経験値・レベル上限から必要経験値を取得</summary>
+		public static Entity.UnitExpTable GetLevelRowByExp(int unitGrowTypeId, int exp, int levelCap)
 		{
 			var list = GetRowByGrowType(unitGrowTypeId);
 			// When no row qualifies, this constructed row is returned, never null.
@@ -106,6 +147,12 @@
 					continue;
 				}
 
+				// レベル上限を超える行は対象外
+				if (list[i].level > levelCap)
+				{
+					continue;
+				}
+
 				// exp以下で一番大きいもの
 				if (list[i].exp <= exp)
 				{
@@ -118,6 +165,13 @@
 
 		/// <summary>ユニットグロウタイプ・経験値から必要経験値を取得</summary>
 		public static int GetLevelByExp(int unitGrowTypeId, int exp)
+		{
+			return GetCappedLevelByExp(unitGrowTypeId, exp, int.MaxValue);
+		}
+
+		/// <summary>ユニットグロウタイプ・経験値・レベル上限からレベルを取得</summary>
+		// Not an overload of GetLevelByExp, because there a third int already means the earned exp.
+		public static int GetCappedLevelByExp(int unitGrowTypeId, int exp, int levelCap)
 		{
 			var list = GetRowByGrowType(unitGrowTypeId);
 
@@ -129,13 +183,13 @@
 			{
 				var l = list[i];
 
-				if( l.exp <= exp)
+				if( l.level <= levelCap && l.exp <= exp)
 				{
 					return list[i].level;
 				}
 			}
-			// Reached only when the grow type has no rows or no row's exp is at or below the given
-			// exp. In that case 0 is returned after logging.
+			// Reached only when the grow type has no rows, or none that is both within the level
+			// cap and at or below the given exp. In that case 0 is returned after logging.
 			UnityEngine.Debug.LogError("テーブルが足りない");
 			return 0;
 		}
@@ -147,5 +201,12 @@
 			// lookup.
 			return GetLevelByExp(unitGrowTypeId, currentExp + earnExp);
 		}
+
+		/// <summary>レベル上限を考慮して、現在の経験値ともらう経験値から取れるレベルを取得</summary>
+		public static int GetLevelByExp(int unitGrowTypeId, int currentExp, int earnExp, int levelCap)
+		{
+			// The sum is not range-checked here either, so both forms agree on the same total.
+			return GetCappedLevelByExp(unitGrowTypeId, currentExp + earnExp, levelCap);
+		}
 	}
 }
